Small drag targets are hard to hit: a drop or hover counts only when the pointer is strictly inside the element's bounds. Let each target set, from UXML or code, an extra margin that also counts. Targets that set nothing, and collapsed targets, must behave as now.

Contains passes the position straight to TargetArea, which the header comment describes as the element's world bounds. CheckHit depends on that answer, and the header says the hover check tests the same bounds. The catchable area is therefore exactly the size the element is drawn at, and the only way to make a small slot more forgiving is to make it larger in the layout.

I put the margin in Contains as a per-target value that defaults to zero and can be set as a UXML attribute. Growing TargetArea would also work, but that property is public and callers may want the real bounds, so it stays as it is. Putting the margin in Contains keeps drop and hover in agreement, so a target that reacts to a nearby drag also takes the release there. Take a target at (100, 100) measuring 40 by 40 and a pointer at (145, 120). Today the test fails because 145 is past the right edge at 140. With a margin of 8 the area runs from 92 to 148 on both axes and the same pointer is a hit. With a margin of 0 the rectangle has the same numbers as before, and the pointer still misses.

A collapsed element needs care. A rectangle of zero width or height contains no point today, but a margin would give it a real area and let an invisible target take drops. I return false for it before applying the margin. A negative margin simply shrinks the area, and one large enough to invert the rectangle matches nothing.

Neighbouring targets whose margins overlap can both receive one drop, which follows the overlap rule already documented on CheckHit. The pointer enter and leave events still fire at the element's own edge, so the enter hook can run once at the margin and again at the element; the new field's comment says they ignore the margin. Tests should pin the example above, the unchanged result at zero, and a zero-size target with a margin set.

@@ -2,7 +2,7 @@
  * A UI Toolkit element that accepts drops from Draggable elements. Each instance adds itself to a
  * shared static list while attached to a panel. Draggable walks that list on every drag move
  * (CheckHover) and on release (CheckHit). Each check tests the pointer against the element's world
- * bounds. On a match or a change, the protected virtual hook runs first and the public event
+ * bounds, grown by hitPadding. On a match or a change, the virtual hook runs first and the event
  * second. Pointer enter and leave events on the element also raise the enter and leave hooks while
  * a drag is in progress.
  */
@@ -30,6 +30,13 @@
         /// </summary>
         public bool hovered = false;
 
+        /// <summary>
+        /// Margin in panel units around the element that still counts as inside for CheckHit and
+        /// CheckHover. Negative values shrink the area. Pointer enter and leave events ignore it.
+        /// </summary>
+        [UxmlAttribute]
+        public float hitPadding = 0f;
+
         public event Action<DragTarget, Draggable> onDrop;
         public event Action<DragTarget, Draggable> onDragEnter;
         public event Action<DragTarget, Draggable> onDragLeave;
@@ -50,11 +57,21 @@
 
         public bool Contains(Vector2 _pos)
         {
-            return TargetArea.Contains(_pos);
+            Rect area = TargetArea;
+
+            //Padding must not give a collapsed element an area to hit
+            if (area.width <= 0f || area.height <= 0f)
+            {
+                return false;
+            }
+
+            Rect padded = new Rect(area.x - hitPadding, area.y - hitPadding,
+                area.width + hitPadding * 2f, area.height + hitPadding * 2f);
+            return padded.Contains(_pos);
         }
 
         /// <summary>
-        /// Returns true only when the position lies inside the bounds. Draggable calls this on
+        /// Returns true only when the position lies inside the padded bounds. Draggable calls this on
         /// every registered target, so overlapping targets each receive the drop.
         /// </summary>
         public bool CheckHit(Vector2 _pos, Draggable _item)
